The output configuration popup and the live panel popup open under the control that asked for them. When there is no room below, they jump straight to its side, even if there is plenty of space directly above. That covers neighbouring controls and loses the link to the one clicked. They should open above when they fit there, and go sideways only when neither fits. The live panel popup must also be placed by its own size; today it uses the output configuration panel's. Requests from a window should keep opening without the above position.

Both request handlers work out the popup position in the same way. They start from the requester's offset plus this window's Left and Top, put the popup just under the requester, and compare the bottom of the panel with the bottom of the working area. If it runs over, the only alternative they know is the side: left of the requester when the panel's width fits before the left edge, otherwise right. Then the point is clamped into the working area. The space above the requester is never considered.

That matters most for controls low on the screen, where a tall panel almost never fits underneath. Take a working area of 1920 by 1080 at the origin, a requester at (800, 900) that is 200 wide and 30 high, and a panel of 300 by 400. Below would end at 1330, which is past 1080, so the present lines pick left 500 and top 900, and the clamp pulls the top to 680. The popup lands at (500, 680), beside the control, although 900 units are free above it.

With the new rule the same request checks whether 900 minus 400 is still at or under the top edge of the area, which here means at least 0. It is 500, so the popup goes to (800, 500) and its lower edge meets the requester's upper edge at 900. The left edges stay lined up, just as they do when the popup opens below, so it still reads as belonging to the control that was clicked.

The live panel handler has a second weakness that I cannot leave alone if I add a position above. It measures TheOutputConfigPanel and uses that DesiredSize in every check, yet the popup it opens is TheLivePanelPopup. Below the requester, a wrong height only affects whether the popup flips. Above it, the height is subtracted to get the top, so a wrong value would leave a gap or lay the popup over the control.

An example shows the present fault by itself. Suppose the output panel is 400 high, the live panel content is 250, and the requester sits at top 700 with height 30. The present check computes 730 plus 400, gets 1130, and sends the live panel to the side, although 730 plus 250 is 980 and fits under the control. Using the popup's own content, the new lines keep it at top 730.

The reverse case is just as wrong. With an output panel of 300 and live content of 600, the present lines see 1030, decide it fits, and ask for a top of 730, so the popup's extent would reach 1330. Under the new rule 1330 fails the check, 700 minus 600 is 100, and the popup opens above with its top at 100. Whatever WPF itself does to nudge an overflowing popup, I prefer to hand it a point that is already right.

For the size I use TheLivePanelPopup.Child, measured with unbounded space in the same manner as the output panel. The alternative is to measure TheLivePanelEditor directly, but the child is exactly what the popup displays, including any border that might wrap the editor. The editor is probably that child or sits inside it, and going through the popup means I don't have to rely on which.

The moment of measuring matters too. The handler syncs the editor with the requesting monitor's preset before opening, and a different preset can probably change how large the content is. So I measure and set the placement after that sync, immediately before IsOpen, instead of ahead of it. The working area and the requester's rectangle do not depend on the preset, so they can stay where the edges are calculated today.

I put the decision in one private static method that takes the requester rectangle, the popup size, the working area and whether above is allowed. The smaller step would be to insert another branch into each handler, but then the new order of below, above, left and right would live in two copies that have to agree. The live panel's borrowed size suggests how easily such copies go wrong. The method needs neither a window nor a display, which also makes its behaviour easy to state.

DisplayManager.GetPlacementPointForPanel with its PanelPlacement argument is another candidate, since the configuration panel in this class already goes through it. I don't pick it, because how it handles overflow would have to be checked, and switching could shift the positions these two popups get when they do fit below. Keeping the existing arithmetic and adding one choice to it is the more contained way.

Window senders are the special case. The present lines already treat them differently by adding no height, so their default position is level with the anchor and not under it. A spot above that anchor would probably float off the window's corner, which is no improvement. I therefore disallow the above position when the target is a Window, and pass a height of zero as before. Such requests keep the side fallback and the clamp. The one difference they can see is the live panel being judged by its own size.

The remaining fallback has to survive intact. If the panel in the first example were 950 high, above would need a top of minus 50, so it is refused; the side is chosen and the clamp gives (500, 130), the same as the present result. The clamp still applies the minimum first and the maximum second, so a panel larger than the area stays pinned to the left and top edges. A popup opened above can be shifted sideways by the clamp near the right edge, but it never covers the requester vertically.

The handlers keep their names and signatures. That is important because the monitor code of this window calls OnRequestOutputConfig directly with a sender and arguments, and it should go on working without knowing about the new position. The comment at the top of the file and the summary of the live panel handler both describe the old placement, so they need to be brought into line.

A test should pin down the placement method with plain rectangles: fits below, fits only above, fits neither with room on the left, fits neither without it, and above disallowed. The boundaries deserve their own cases: a popup that ends exactly on the bottom edge stays below, and one whose top lands exactly on the upper edge is accepted above. By hand I would open the live panel from a low monitor with two different presets, to check that its lower edge meets the control each time.

@@ -1,7 +1,8 @@
 /*
  * Opens and positions the popups of this window and routes monitor and column requests into them.
- * Output-config and live-panel requests compute an absolute screen point beside the requesting
- * element and clamp it into the working area of that element's display. The config panel is filled
+ * Output-config and live-panel requests compute an absolute screen point below, above or beside the
+ * requesting element, in that order of preference, and clamp it into the working area of that
+ * element's display. The config panel is filled
  * from a Column and its auto-color, external-input and DDR delay data before its popup opens, and
  * the DDR delay is written back to the session when it closes. Grab requests become a "grab_still"
  * shortcut naming the source, output rows are forwarded to an OpenGLPreview as a source type and
@@ -171,6 +172,38 @@
         #region OutputConfig
 
         /// <summary>
+        /// Finds the screen point for a popup next to the element that asked for it. The popup goes
+        /// below the requester when it fits there, otherwise above it when that is allowed and
+        /// fits, otherwise to its left or right with the tops lined up.
+        /// </summary>
+        private static Point GetPopupPointForRequester(Rect requester, Size popupSize, Rect workArea, bool canOpenAbove)
+        {
+            double left = requester.Left;
+            double top = requester.Bottom;
+            if (top + popupSize.Height > workArea.Bottom)
+            {
+                if (canOpenAbove && requester.Top - popupSize.Height >= workArea.Top)
+                {
+                    top = requester.Top - popupSize.Height;
+                }
+                else
+                {
+                    // The left side is used when the popup's width fits before the left edge.
+                    bool fitsLeft = requester.Left - popupSize.Width >= workArea.Left;
+                    left = fitsLeft ? requester.Left - popupSize.Width : requester.Right;
+                    top = requester.Top;
+                }
+            }
+
+            // Clamps the point into the working area. Max runs after Min, so when the popup is
+            // larger than the area the left and top edges win. Example: bottom edge 1080, popup
+            // height 400, requested top 930 gives min(680, 930) = 680.
+            left = Math.Max(workArea.Left, Math.Min(workArea.Right - popupSize.Width, left));
+            top = Math.Max(workArea.Top, Math.Min(workArea.Bottom - popupSize.Height, top));
+            return new Point(left, top);
+        }
+
+        /// <summary>
         /// Opens the output configuration popup at an absolute screen point next to the element
         /// that asked for it, keeping it inside the working area of the display that element is on.
         /// </summary>
@@ -204,41 +237,14 @@
             // from the monitor the request came from.
             var outputControlPosition = target.PointToScreen(new Point(0, 0));
             var display = DisplayManager.GetDisplayFromPoint(outputControlPosition);
-            double rightScreenEdge = display.WorkingArea.Left + display.WorkingArea.Width;
-            double bottomScreenEdge = display.WorkingArea.Top + display.WorkingArea.Height;
-            double leftScreenEdge = display.WorkingArea.Left;
-            double topScreenEdge = display.WorkingArea.Top;
-
-            // The default spot is just below the requester, offset by this window's Left and Top.
-            // Window senders add no height.
-            double left = p0.X + this.Left;
-            double top = p0.Y + this.Top + ((target is Window) ? 0 : target.ActualHeight);
-            // If the panel would run past the bottom edge, it moves beside the requester instead.
-            // It goes to the left when its width fits before the left edge, otherwise to the
-            // right, and its top lines up with the requester's top.
-            if (top + TheOutputConfigPanel.DesiredSize.Height > bottomScreenEdge)
-            {
-                if (p0.X + this.Left - TheOutputConfigPanel.DesiredSize.Width >= leftScreenEdge)
-                {
-                    left = p0.X + this.Left - TheOutputConfigPanel.DesiredSize.Width;
-                }
-                else
-                {
-                    left = p0.X + this.Left + target.ActualWidth;
-                }
-                top = p0.Y + this.Top;
-            }
-
-            // Clamps the point into the working area. Max runs after Min, so when the panel is
-            // larger than the area the left and top edges win. Example: bottom edge 1080, panel
-            // height 400, requested top 930 gives min(680, 930) = 680.
-            left = Math.Min(rightScreenEdge - TheOutputConfigPanel.DesiredSize.Width, left);
-            top = Math.Min(bottomScreenEdge - TheOutputConfigPanel.DesiredSize.Height, top);
-            left = Math.Max(leftScreenEdge, left);
-            top = Math.Max(topScreenEdge, top);
+            Rect workArea = new Rect(display.WorkingArea.Left, display.WorkingArea.Top, display.WorkingArea.Width, display.WorkingArea.Height);
+            // The requester is offset by this window's Left and Top. Window senders add no height
+            // and never get the popup above them.
+            Rect requester = new Rect(p0.X + this.Left, p0.Y + this.Top, target.ActualWidth, (target is Window) ? 0 : target.ActualHeight);
+            Point position = GetPopupPointForRequester(requester, TheOutputConfigPanel.DesiredSize, workArea, !(target is Window));
 
             TheOutputConfigPopup.Placement = PlacementMode.Absolute;
-            TheOutputConfigPopup.PlacementRectangle = new Rect(left, top, 0, 0);
+            TheOutputConfigPopup.PlacementRectangle = new Rect(position.X, position.Y, 0, 0);
             TheOutputConfigPopup.IsOpen = true;
             // Removing before adding keeps exactly one Closed handler however often the popup is
             // reopened.
@@ -248,12 +254,11 @@
 
         /// <summary>
         /// Places the live panel popup with the same anchor, flip and clamp steps as
-        /// OnRequestOutputConfig, measured against TheOutputConfigPanel's desired size. Before
+        /// OnRequestOutputConfig, measured against the popup's own content. Before measuring and
         /// opening, it syncs the editor with the requesting monitor's preset.
         /// </summary>
         private void OnRequestLivePanelConfig(object sender, EventArgs e)
         {
-            TheOutputConfigPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             FrameworkElement target = sender as FrameworkElement;
             if (target == null) return;
             Window targetWindow = sender as Window;
@@ -274,33 +279,9 @@
             }
             var outputControlPosition = target.PointToScreen(new Point(0, 0));
             var display = DisplayManager.GetDisplayFromPoint(outputControlPosition);
-            double rightScreenEdge = display.WorkingArea.Left + display.WorkingArea.Width;
-            double bottomScreenEdge = display.WorkingArea.Top + display.WorkingArea.Height;
-            double leftScreenEdge = display.WorkingArea.Left;
-            double topScreenEdge = display.WorkingArea.Top;
-
-            double left = p0.X + this.Left;
-            double top = p0.Y + this.Top + ((target is Window) ? 0 : target.ActualHeight);
-            if (top + TheOutputConfigPanel.DesiredSize.Height > bottomScreenEdge)
-            {
-                if (p0.X + this.Left - TheOutputConfigPanel.DesiredSize.Width >= leftScreenEdge)
-                {
-                    left = p0.X + this.Left - TheOutputConfigPanel.DesiredSize.Width;
-                }
-                else
-                {
-                    left = p0.X + this.Left + target.ActualWidth;
-                }
-                top = p0.Y + this.Top;
-            }
-
-            left = Math.Min(rightScreenEdge - TheOutputConfigPanel.DesiredSize.Width, left);
-            top = Math.Min(bottomScreenEdge - TheOutputConfigPanel.DesiredSize.Height, top);
-            left = Math.Max(leftScreenEdge, left);
-            top = Math.Max(topScreenEdge, top);
-
-            TheLivePanelPopup.Placement = PlacementMode.Absolute;
-            TheLivePanelPopup.PlacementRectangle = new Rect(left, top, 0, 0);
+            Rect workArea = new Rect(display.WorkingArea.Left, display.WorkingArea.Top, display.WorkingArea.Width, display.WorkingArea.Height);
+            Rect requester = new Rect(p0.X + this.Left, p0.Y + this.Top, target.ActualWidth, (target is Window) ? 0 : target.ActualHeight);
+
             // Only an IsoMonitorLayout sender with monitor data carries a preset selection. Other
             // senders open the popup with whatever the editor already holds.
             if (sender is IsoMonitorLayout)
@@ -327,6 +308,12 @@
                     }
                 }
             }
+            // The content is measured only now, because the preset chosen above can change its size.
+            TheLivePanelPopup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Point position = GetPopupPointForRequester(requester, TheLivePanelPopup.Child.DesiredSize, workArea, !(target is Window));
+
+            TheLivePanelPopup.Placement = PlacementMode.Absolute;
+            TheLivePanelPopup.PlacementRectangle = new Rect(position.X, position.Y, 0, 0);
             TheLivePanelPopup.IsOpen = true;
             TheLivePanelPopup.Closed -= FocusTriCasterWindowOnPopupClose;
             TheLivePanelPopup.Closed += FocusTriCasterWindowOnPopupClose;
